What the plugin knows about each feature is spread over several places: the advertised list, the toggle number lookup, the snapshot, and the type, amount and target checks for requests. Adding or renumbering a feature means changing all of them in step, and nothing catches a miss. A one-shot feature left out of the target choice would silently run against the stream event manager. Each feature should be described once, with everything else following from that description. Ids, numbers, their order, reported values, accepted requests and error codes must all stay exactly as they are.

Nine features are advertised in `Features`, but that array holds only names. The number behind a toggle sits in `ToggleRid`, the number behind a one-shot feature sits in a conditional chain inside `Execute`, and the object a one-shot effect acts on sits in a second chain further down. The snapshot then spells out the ids again, once for values and once with the toggle numbers for `Active`. Every feature is therefore described by three or four fragments that have to agree with each other.

The weak point is what happens when they disagree. The target chain tests 1990, 2357, 2363 and 1219 and sends everything else to `streamEventManager`. That is right for 2476, which is `viewer-add`, but it is right only because 2476 happens to be the last case. A sixth one-shot number put into the id chain and forgotten in the target chain passes every check and runs its effect on the wrong object. Nothing throws at the point of the mistake.

Toggles have a quieter version of the same problem. A new toggle known to `ToggleRid` and `Features` but missing from the snapshot can be enabled and shows up in `Selected`, yet never appears in `Active`. The opposite slip, a name in `Features` without a number, gives an advertised feature that is always refused with `feature_type`. Both come from the same cause: there is no single description of a feature.

So I want one row per feature, carrying its id, its number, the request type it answers to, the object it acts on and the way its current value is read. `Table` holds the rows, and `Features` is computed from it. `Features` stays an internal string array with the same nine names in the same order, because other code may well read it. `Table` has to be declared above it, since static initialisers run in textual order and `Features` would otherwise see null.

The alternative the code suggests is to keep the chains and add a third one that returns the target, or to turn the numbers into named constants. Constants would make the lines easier to read, but the lists would still have to be kept in step by hand. Separate dictionaries for number, target and reader have the same fault. A row whose constructor demands the target and the reader for a one-shot feature makes the omission a compile error, and that is the protection that is missing now.

I keep target and value as two separate delegates, because they do not always share an owner. For `viewer-add` the effect runs on `streamEventManager`, while the reported number is `currentViewer` on `w.Game`. Storing one owner and a field name would look tidier and would be wrong for that row. The numbers stay plain literals in the table, where each stands beside its id.

Mood needs care. Today the snapshot fetches `moodController` and adds `mood-add` only when it is not null. A generic loop that skips any null reading would also change the other features, because `Convert.ToDouble` turns a null object into 0, so a null reading of money is recorded today as 0. Instead `MoodValue` returns NaN when the controller is absent. `Add` stores only finite numbers, so the key is left out just as it is now, and the other readings go through `Add` untouched.

Order is visible to clients as well. The values are added today as money, energy, stress, mood, viewer and then bitcoin, and the table lists the first five in that sequence with bitcoin added after the loop. `Active` is built as energy loss, clock, movement, mining, which is also the order of the last four names in `Features`, so filtering the table gives the same array. Bitcoin gets no row of its own: it is a reported value and not a feature, and a row would advertise it.

Lookup by id must cope with an absent id. The present string comparisons simply fall through to 0 when the id is null, whereas a dictionary lookup with a null key would throw. A linear `FirstOrDefault` over nine rows returns null for both a missing and an unknown id, and the callers turn that into the refusal they already give. With nine entries the cost of the scan is not a concern.

The type rule folds into `Accepts`. Today `energy-fill` must come as an `action` and every other one-shot must come as a `change` with the operation `Add`, with the operation ignored for `energy-fill`. The row's type gives the first half, and the operation is compared only when that type is `change`. A toggle id sent as a `change` finds its row now, where the old chain gave 0, but its type does not match, so the answer is still `feature_type`.

Take a `change` request for `money-add` with operation `Add` and amount 250. Under the present lines `ToggleRid` gives 0, the chain gives 1990, the amount passes, the target is `w.Game` and the effect is called with 1990 and 250. Under the new lines the row with 1990 is found, it accepts the request, and its target delegate returns `w.Game`, so the same call is made with 250. With an amount of 0, both refuse with `positive_amount` before the ticket is committed.

Now take `energy-fill` sent as an `action` with amount 0. Today 2357 skips the amount check and the effect receives 1. In the new form the row takes no amount, so the check is skipped and 1 is passed again. Sent as a `change`, it fails with `feature_type` either way. Enabling `viewer-add` as a `toggle` is refused with `feature_type` as well, since its row is not a toggle and its type is `change`.

`BusyOff` and `Selected` only need the toggle's number, so they go through the same rows. `BusyOff` keeps refusing anything that is not a disable of a known toggle, and it still filters both cached lists by the request's id. `wishes` stays keyed by the number, because the pruning in `Selected` works on those keys. I unfold both bodies onto separate lines while I am there, since the lookup makes them longer, and the pruning condition keeps its meaning.

Tests should pin the outward behaviour: the nine ids in order, the order of `Active` with all four toggles on, the absence of `mood-add` when there is no controller, and bitcoin among the values but not the capabilities. For requests, a grid of every id against the three types, with and without `Add`, should fix which pairs are accepted and which give `feature_type`. One more case should check the number, target and amount handed to the effect for each one-shot feature, since a wrong target there is the mistake this work is meant to rule out.

@@ -2,6 +2,8 @@
  * Exposes a fixed set of game-value changes and toggles to an EngineBridge, but only while the
  * observed SourceGraph wave is pure. Awake checks for a 64-bit process and a verified config,
  * binds the game assemblies, installs hooks and wires the SourceGraph and bridge callbacks.
+ * Table holds one FeatureSpec per feature, and the advertised list, the snapshot and the request
+ * checks all work from its rows.
  * Execute handles every request under the Fence lock. Reads return copies of a cached Reply,
  * toggles become leases recorded in wishes, and changes run Effects.Execute after a guarded ticket
  * commit. Busy pauses toggle leases while an ordinary save is pending and renews them afterwards,
@@ -28,9 +30,61 @@
         internal static readonly object Fence = new object();
         internal static EngineBridge Bridge;
         /// <summary>
-        /// Advertised as Capabilities, and its order fixes the order of the ids Selected returns.
-        /// </summary>
-        internal static readonly string[] Features = {"money-add","energy-fill","stress-reduce","mood-add","viewer-add","energy-loss-protect","clock-flow-hold","movement-speed-factor","mining-earned-bonus"};
+        /// Everything this class knows about one feature. A one-shot feature cannot be described
+        /// without saying what it acts on and how its value is read.
+        /// </summary>
+        sealed class FeatureSpec
+        {
+            /// <summary>
+            /// Id is the name used in requests and replies, and Rid is the number Effects takes.
+            /// </summary>
+            internal readonly string Id; internal readonly int Rid;
+            /// <summary>
+            /// The only Request.Type the feature answers to: "toggle", "action" or "change".
+            /// </summary>
+            internal readonly string Type;
+            /// <summary>
+            /// Target gives the object a one-shot effect runs on, and Value reads the number
+            /// reported under Id. Both are null for a toggle.
+            /// </summary>
+            internal readonly Func<SourceGraph.Wave, object> Target, Value;
+            internal FeatureSpec(string id, int rid)
+            {
+                Id = id; Rid = rid; Type = "toggle";
+            }
+            internal FeatureSpec(string id, int rid, string type, Func<SourceGraph.Wave, object> target, Func<SourceGraph.Wave, object> value)
+            {
+                Id = id; Rid = rid; Type = type; Target = target; Value = value;
+            }
+            internal bool IsToggle { get { return Type == "toggle"; } }
+            internal bool TakesAmount { get { return Type == "change"; } }
+            /// <summary>
+            /// A "change" must also carry Operation "Add"; the other types ignore Operation.
+            /// </summary>
+            internal bool Accepts(Request q)
+            {
+                return q.Type == Type && (Type != "change" || q.Operation == "Add");
+            }
+        }
+        /// <summary>
+        /// One row per feature. The row order is the order of Features and of the ids in Active and
+        /// Selected. Must stay above Features, which is built from it.
+        /// </summary>
+        static readonly FeatureSpec[] Table = {
+            new FeatureSpec("money-add", 1990, "change", w => w.Game, w => Raw.Field(w.Game, "money")),
+            new FeatureSpec("energy-fill", 2357, "action", w => w.Player, w => Raw.Field(w.Player, "energy")),
+            new FeatureSpec("stress-reduce", 2363, "change", w => w.Player, w => Raw.Field(w.Player, "stress")),
+            new FeatureSpec("mood-add", 1219, "change", w => Raw.Field(w.Save, "moodController"), MoodValue),
+            new FeatureSpec("viewer-add", 2476, "change", w => Raw.Field(w.Game, "streamEventManager"), w => Raw.Field(w.Game, "currentViewer")),
+            new FeatureSpec("energy-loss-protect", 2356),
+            new FeatureSpec("clock-flow-hold", 1974),
+            new FeatureSpec("movement-speed-factor", 7674),
+            new FeatureSpec("mining-earned-bonus", 586)
+        };
+        /// <summary>
+        /// The ids of Table, advertised as Capabilities.
+        /// </summary>
+        internal static readonly string[] Features = Table.Select(f => f.Id).ToArray();
         /// <summary>
         /// observed is the wave last adopted by Pump, and cached is the Reply snapshot built from
         /// it.
@@ -83,19 +137,31 @@
             lock (Fence) { StopEffects(); observed = null; cached = null; busy = false; if (Bridge != null) Bridge.SuspendUntilReady(); }
         }
         /// <summary>
-        /// Returns the numeric id for a toggle feature and 0 for anything else, e.g.
-        /// "clock-flow-hold" gives 1974 and "money-add" gives 0.
-        /// </summary>
-        static int ToggleRid(string id) { return id == "energy-loss-protect" ? 2356 : id == "clock-flow-hold" ? 1974 : id == "mining-earned-bonus" ? 586 : id == "movement-speed-factor" ? 7674 : 0; }
+        /// Returns the Table row for a feature id, or null for an unknown or missing id.
+        /// </summary>
+        static FeatureSpec Find(string id) { return Table.FirstOrDefault(f => f.Id == id); }
+        /// <summary>
+        /// Returns the row of a toggle feature and null for anything else, e.g. "clock-flow-hold"
+        /// gives the row with Rid 1974 and "money-add" gives null.
+        /// </summary>
+        static FeatureSpec FindToggle(string id) { var spec = Find(id); return spec != null && spec.IsToggle ? spec : null; }
         /// <summary>
         /// Lets a disable of a known toggle through even while a save is pending.
         /// </summary>
-        internal static bool IsKnownToggleOff(Request q) { return q != null && q.Type == "toggle" && !q.Enabled && ToggleRid(q.Id) != 0; }
+        internal static bool IsKnownToggleOff(Request q) { return q != null && q.Type == "toggle" && !q.Enabled && FindToggle(q.Id) != null; }
         static void BusyOff(Request q)
         {
             // Rejects anything but a disable of a known toggle with feature_type, then removes the
             // wish and clears the lease with a null wave.
-            lock (Fence) { int rid = ToggleRid(q.Id); if (q.Type != "toggle" || q.Enabled || rid == 0) throw new AdmissionDenied("feature_type"); wishes.Remove(rid); Effects.SetLease(rid,false,null,null); if (cached!=null){ cached.Active=cached.Active.Where(id=>id!=q.Id).ToArray(); cached.Selected=cached.Selected.Where(id=>id!=q.Id).ToArray(); } }
+            lock (Fence) {
+                var toggle = FindToggle(q.Id);
+                if (q.Type != "toggle" || q.Enabled || toggle == null) throw new AdmissionDenied("feature_type");
+                wishes.Remove(toggle.Rid); Effects.SetLease(toggle.Rid,false,null,null);
+                if (cached != null) {
+                    cached.Active = cached.Active.Where(id => id != q.Id).ToArray();
+                    cached.Selected = cached.Selected.Where(id => id != q.Id).ToArray();
+                }
+            }
         }
         static void Busy()
         {
@@ -119,7 +185,12 @@
         {
             // Prunes stale wishes. While paused they are checked as save leases bound to the
             // origin epoch, otherwise as current admissions.
-            if (Bridge == null) return new string[0]; foreach (var id in wishes.Keys.ToArray()) if (!(pausedWave==observed?Bridge.IsSaveLeaseBound(wishes[id],pauseOriginEpoch):Bridge.IsAdmissionCurrent(wishes[id]))) wishes.Remove(id); return Features.Where(id => ToggleRid(id) != 0 && wishes.ContainsKey(ToggleRid(id))).ToArray();
+            if (Bridge == null) return new string[0];
+            foreach (var rid in wishes.Keys.ToArray()) {
+                bool kept = pausedWave == observed ? Bridge.IsSaveLeaseBound(wishes[rid], pauseOriginEpoch) : Bridge.IsAdmissionCurrent(wishes[rid]);
+                if (!kept) wishes.Remove(rid);
+            }
+            return Table.Where(f => f.IsToggle && wishes.ContainsKey(f.Rid)).Select(f => f.Id).ToArray();
         }
         static PlayMode Mode()
         {
@@ -140,18 +211,27 @@
                 Bridge.Pump();
             }
         }
+        /// <summary>
+        /// Reads the mood, or gives NaN while there is no moodController. Add records only finite
+        /// numbers, so "mood-add" is then left out of Values.
+        /// </summary>
+        static object MoodValue(SourceGraph.Wave w)
+        {
+            var mood = Raw.Field(w.Save, "moodController");
+            if (mood == null) return double.NaN;
+            return Raw.Field(mood, "mood");
+        }
         static Reply Snapshot(SourceGraph.Wave w)
         {
             // Purity is checked both before and after the fields are read, so a snapshot taken
             // across a change is rejected.
             if (!SourceGraph.Pure(w,false)) throw new AdmissionDenied("source_drift");
             var r = new Reply { Game = "streamerlifesimulator2", Mode = "singleplayer", Version = "0.1.0", Capabilities = (string[])Features.Clone() };
-            Add(r, "money-add", Raw.Field(w.Game, "money")); Add(r, "energy-fill", Raw.Field(w.Player, "energy")); Add(r, "stress-reduce", Raw.Field(w.Player, "stress"));
-            var mood = Raw.Field(w.Save, "moodController"); if (mood != null) Add(r, "mood-add", Raw.Field(mood, "mood"));
-            // "bitcoin" is reported as a value even though it is not in Features.
-            Add(r, "viewer-add", Raw.Field(w.Game, "currentViewer")); Add(r, "bitcoin", Raw.Field(w.Game, "ownedBitcoin"));
-            var active = new List<string>(); if (Effects.Enabled(2356, w)) active.Add("energy-loss-protect"); if (Effects.Enabled(1974, w)) active.Add("clock-flow-hold"); if (Effects.Enabled(7674, w)) active.Add("movement-speed-factor"); if (Effects.Enabled(586, w)) active.Add("mining-earned-bonus");
-            r.Active = active.ToArray(); r.Selected = Selected(); r.SaveWaiting = pausedWave == w && busy;
+            foreach (var spec in Table) if (!spec.IsToggle) Add(r, spec.Id, spec.Value(w));
+            // "bitcoin" is reported as a value even though it is not a feature and has no row.
+            Add(r, "bitcoin", Raw.Field(w.Game, "ownedBitcoin"));
+            r.Active = Table.Where(f => f.IsToggle && Effects.Enabled(f.Rid, w)).Select(f => f.Id).ToArray();
+            r.Selected = Selected(); r.SaveWaiting = pausedWave == w && busy;
             if (!SourceGraph.Pure(w,false)) throw new AdmissionDenied("snapshot_drift"); return r;
         }
         static void Add(Reply r, string key, object value) { double d = Convert.ToDouble(value); if (Raw.Finite(d)) r.Values[key] = d; }
@@ -180,27 +260,25 @@
                 // Every remaining request needs a strictly pure wave, otherwise SaveBusyException
                 // is thrown.
                 if (w == null || !SourceGraph.Pure(w, true)) throw new SaveBusyException();
-                int rid = ToggleRid(request.Id);
-                if (request.Type == "toggle" && rid != 0) {
-                    if (!request.Enabled) { wishes.Remove(rid); Effects.SetLease(rid,false,w,null); cached = Snapshot(w); return SafeRead(); }
+                var spec = Find(request.Id);
+                if (request.Type == "toggle" && spec != null && spec.IsToggle) {
+                    if (!request.Enabled) { wishes.Remove(spec.Rid); Effects.SetLease(spec.Rid,false,w,null); cached = Snapshot(w); return SafeRead(); }
                     // The lease and the wish are set inside the commit delegate, so they happen
                     // only if the ticket commits.
-                    if (!Bridge.TryCommitGuarded(request.AcceptedTicket, delegate { Effects.SetLease(rid,true,w,request.AcceptedTicket); wishes[rid] = request.AcceptedTicket; })) throw new AdmissionDenied("ticket_expired");
+                    if (!Bridge.TryCommitGuarded(request.AcceptedTicket, delegate { Effects.SetLease(spec.Rid,true,w,request.AcceptedTicket); wishes[spec.Rid] = request.AcceptedTicket; })) throw new AdmissionDenied("ticket_expired");
                     cached = Snapshot(w); return SafeRead();
                 }
-                // Gives each one-shot feature its numeric id, with 0 for an unknown feature.
-                rid = request.Id == "money-add" ? 1990 : request.Id == "energy-fill" ? 2357 : request.Id == "stress-reduce" ? 2363 : request.Id == "mood-add" ? 1219 : request.Id == "viewer-add" ? 2476 : 0;
-                // energy-fill must be an "action", and every other feature must be a "change" with
-                // Operation "Add".
-                if (rid == 0 || (rid == 2357 ? request.Type != "action" : request.Type != "change" || request.Operation != "Add")) throw new AdmissionDenied("feature_type");
-                // An amount of 0, a negative amount or NaN is rejected. energy-fill skips this
+                // Only one-shot features get past this check, because an enabled toggle has
+                // returned above and a toggle row accepts no other type.
+                if (spec == null || !spec.Accepts(request)) throw new AdmissionDenied("feature_type");
+                // An amount of 0, a negative amount or NaN is rejected. An "action" skips this
                 // check and always passes 1.
-                if (rid != 2357 && ((!Raw.Finite(request.Amount)) || request.Amount <= 0)) throw new AdmissionDenied("positive_amount");
+                if (spec.TakesAmount && ((!Raw.Finite(request.Amount)) || request.Amount <= 0)) throw new AdmissionDenied("positive_amount");
                 // The delegate rechecks purity within the commit, so a drift cancels it before any
                 // effect runs.
                 if (!Bridge.TryCommitGuarded(request.AcceptedTicket, delegate { if (!SourceGraph.Pure(w,true)) throw new AdmissionDenied("source_drift"); })) throw new AdmissionDenied("ticket_expired");
-                object target = rid == 1990 ? w.Game : (rid == 2357 || rid == 2363) ? w.Player : rid == 1219 ? Raw.Field(w.Save, "moodController") : Raw.Field(w.Game, "streamEventManager");
-                double result = Effects.Execute(rid, target, rid == 2357 ? 1 : request.Amount, w, request.AcceptedTicket);
+                object target = spec.Target(w);
+                double result = Effects.Execute(spec.Rid, target, spec.TakesAmount ? request.Amount : 1, w, request.AcceptedTicket);
                 // The new snapshot replaces the cache only if the wave is still clean and the
                 // ticket is still current after the effect ran. The effect has run, so a read-back
                 // that is not confirmed fails the wave and is answered terminal_partial.
